A stage key can produce a compact label, such as 2-3 for a world stage or C5 for a challenge, but nothing turns that label back into a key. Anyone holding a label has to split it and do the one-based arithmetic themselves. Please let callers check whether a text is such a label and build the matching world or challenge key from it. Text that is not a valid label, including the bare number an Extra stage shows, should be refused with the existing invalid stage name error. Full name parsing and the labels themselves must stay as they are.

The label code formats a world stage as `WorldNum`, a dash and `StageNum`, and a challenge as "C" plus `StageNum`. `LaunchableStage` exposes that text as its `Name`, so it is the form in which a launchable stage gets named. The header comment, though, lists only three ways to build a key: from indices, from a numeric code, or by parsing a full name. The label goes out and never comes back, and that is the gap I want to close.

The existing patterns cannot help. `WorldStageRegex` wants `Normal_` and exactly four digits at the end, and `ChallengeRegex` wants `Challenge_` and digits. Given "2-3", neither matches, so `IsChallengeName` and its world counterpart both answer false. Handed to the general name parser, that text probably ends up in `new StageKey(name)`, a free-form key whose name is literally "2-3", which is not world 2, stage 3 at all. That outcome raises no error, so a caller could easily miss it.

The tempting route is to teach `FromName` about labels as well. I don't want that. `StageKeyList` and `StageMappingTable` both feed it names, and a development stage that happens to be called "2-3" or "C5" would quietly become a different key. So labels get their own entry point, `FromShortName`, and full names keep their current meaning. The caller states which kind of text it holds, which is clearer than guessing from its shape.

For the world form I use two captured numbers around a dash and pass them to `FromWorldStageNum`, which already subtracts one from each. "2-3" therefore gives world index 1 and stage index 2, the same key as `FromWorldStageNum(2, 3)`, and that key formats as "2-3" again. For the challenge form, "C5" gives `FromChallengeNum(5)`, so the number goes through the same factory as any other challenge number and I repeat no index arithmetic here.

The bounds need care. A code is the world number times 100 plus the stage number, so a label such as "2-103" would give code 303, the same as world 3, stage 3. Accepting it would create a key whose code collides with another stage. I therefore limit the stage part to 1 through 99. The world part gets the same limit, because the full world name has room for exactly four digits. Challenges stop at 99 too, since their label carries only the stage part. With two digits at most, `Int32.Parse` cannot overflow either.

Each number must also start with a non-zero digit. That rejects "02-3", which the label code never produces, and it rejects "0-0", the label of a key with world 0 and stage 0. Such a key works as a placeholder: `MainState_GameFinish` compares against `StageKey.None` to decide whether a stage is valid. I would rather refuse that text than hand back something that looks like a stage. I spell the digits as `[0-9]` because `\d` in .NET also accepts other Unicode digits, which `Int32.Parse` does not read.

Two cases cannot survive the trip, and the comments should say so. A challenge with code 105 has stage number 5, so it already shows as "C5", and reading that label yields challenge 5. The world part is lost when the label is formed, and no parser can recover it. Extra keys fall into the default branch, which prints `Code`; they all share 101, so the label says nothing about which one it was. "101" has no dash and no leading C, so it is refused.

For refusal I throw `InvalidStageNameException` with the offending text, which is what the name parsers in this struct already use. Returning a free-form key would repeat the silent mistake described above. Callers that want to test first get `IsShortName`, in the same spirit as `IsChallengeName`, and it uses the same two patterns as the parser so the two cannot disagree. Both patterns end in `$`, like the existing ones, so a single trailing newline is tolerated; the captured groups leave it out and the numbers still parse.

What has to move along with this is small. The header comment needs to mention the new way in, and the branches that form the labels need notes on what can be read back. The formatted text itself stays the same, so stage buttons, menus or anything else showing a label should see no difference.

Tests should pin the round trip for "1-1", "2-3", "12-10", "99-99", "C5" and "C99": parse, check category and numbers, and confirm the label comes out unchanged. They should also check that "0-0", "02-3", "2-100", "C0", "C100", "c5", "101", "Normal_0203" and the empty text are refused by both the check and the parser. One more case should fix the lossy behaviour, where the label of challenge 105 reads back as challenge 5. Finally, `FromName("2-3")` deserves an assertion that its result does not turn into a world stage key.

@@ -1,8 +1,9 @@
 /*
  * Identifies a stage by a category plus zero-based world and stage indices, or by a free-form name
  * for Extra stages. Keys are built from indices, from a numeric code (world number times 100 plus
- * stage number) or by parsing a name. StageName turns a key back into a name, so world and
- * challenge names round-trip through FromName. Equality compares all four serialized fields, and
+ * stage number), by parsing a name, or by reading a short label such as 2-3 or C5. StageName turns
+ * a key back into a name, so world and challenge names round-trip through FromName. FromShortName
+ * reads short labels only and rejects full names. Equality compares all four serialized fields, and
  * ordering goes by category, then code, then name. Derived numbers use one-based values, one above
  * the stored indices.
  */
@@ -92,6 +93,14 @@
         private static readonly Regex ChallengeRegex = new Regex("^.*Challenge_\\d+$");
 
         /// <summary>
+        /// Labels as ShortName writes them, without leading zeros. Stage and challenge numbers stop
+        /// at 99 because a larger one would carry into the world part of the code; worlds stop at
+        /// 99 to fit the four digits of a full name.
+        /// </summary>
+        private static readonly Regex WorldStageShortRegex = new Regex("^([1-9][0-9]?)-([1-9][0-9]?)$");
+        private static readonly Regex ChallengeShortRegex = new Regex("^C([1-9][0-9]?)$");
+
+        /// <summary>
         /// Extra keys keep both indices at 0, so every one has Code 101 and they differ only by
         /// devname.
         /// </summary>
@@ -113,6 +122,15 @@
         {
             var m = ChallengeRegex.Match(name);
             return m.Success;
+        }
+
+        /// <summary>
+        /// True for exactly the labels that FromShortName accepts.
+        /// </summary>
+        public static bool IsShortName(string shortName)
+        {
+            return WorldStageShortRegex.IsMatch(shortName) ||
+                   ChallengeShortRegex.IsMatch(shortName);
         }
 
         public int WorldIndex
@@ -228,6 +246,30 @@
             return new StageKey(name);
         }
 
+        /// <summary>
+        /// Reads a label: 2-3 gives world 2, stage 3 and C5 gives challenge 5. Unlike FromName
+        /// there is no Extra fallback, so any other text throws InvalidStageNameException.
+        /// </summary>
+        public static StageKey FromShortName(string shortName)
+        {
+            var worldMatch = WorldStageShortRegex.Match(shortName);
+            if (worldMatch.Success)
+            {
+                var worldNum = Int32.Parse(worldMatch.Groups[1].Value);
+                var stageNum = Int32.Parse(worldMatch.Groups[2].Value);
+                return FromWorldStageNum(worldNum, stageNum);
+            }
+
+            var challengeMatch = ChallengeShortRegex.Match(shortName);
+            if (challengeMatch.Success)
+            {
+                var num = Int32.Parse(challengeMatch.Groups[1].Value);
+                return FromChallengeNum(num);
+            }
+
+            throw new InvalidStageNameException(shortName);
+        }
+
         public static StageKey FromWorldStageNum(int world, int stage)
         {
             return new StageKey(Category.WorldStage, world - 1, stage - 1);
@@ -277,9 +319,11 @@
                         return string.Format("{0}-{1}", WorldNum, StageNum);
                     case Category.Challenge:
                         // A challenge parsed from Challenge_0005 shows as C5, since its number
-                        // sits in the stage part of the code.
+                        // sits in the stage part of the code. A world part is dropped, so code
+                        // 105 also shows as C5 and FromShortName reads it as challenge 5.
                         return "C" + StageNum;
                     default:
+                        // Extra keys all share code 101, so FromShortName rejects this label.
                         return Code.ToString();
                 }
             }
